The parsers for the numeric printer replies repeat the same decoding by hand. Every split counter in the PS reply carries its own copy of the high and low arithmetic, the three values with hundredths repeat theirs, and the DH cache size is spelled out digit by digit in a nine-way switch. A wrong offset or factor in one copy is easy to miss. Each numeric rule should be stated once and used wherever it applies. Every parser must return exactly what it does today, including -1 for unreadable numbers, and log the same error messages.

The numeric parsers all do the same small job, and each does it in full at the point of use. A slice is taken with DataTransferHelper.SubArray, decoded with Encoding.ASCII.GetString and handed to int.Parse. That nested expression stands three times in PTResponseParse, twice in DCResponseParse, once each in GZResponseParse and GTResponseParse, and again and again through the switch on PSResponse.DD. The only information that differs from one use to the next is a pair of offsets, and those sit near the far end of a long line.

The PS switch is where this hurts most. Codes 0x00 to 0x05 each parse a high part, parse a low part from 11 to 15, and compute high times 10000 plus low. That is six copies of one rule. Five of them start the high part at index 8, while 0x00 starts it at index 6. The difference is deliberate according to the comment above it, but in the code it is one digit in one long line, and it looks just like a typing slip would look.

Codes 0x09, 0x0A and 0x0B have the same trouble with a different rule. Each parses an integer part from 8 to 10 and a decimal part from 13 to 15 and adds the decimal part times 0.01f. The last two also parse PSResponse.ZZ as a percentage. If the factor or an offset ever has to change, three places need the same correction, and nothing makes anyone notice a forgotten one.

DHResponseParse reaches the same awkwardness from another side. Its switch lists the byte values 49 to 57 and assigns 1000 to 9000, one case per digit. The comment has to explain that these are ASCII digits and that digit n maps to n*1000, because the code never says so. The rule fits in one expression, and written that way it needs no table to be checked line by line.

So I want each rule to exist once. ParseNumber takes raw bytes and does the ASCII decode and int.Parse. A second form takes a start and an end and slices ResponseByte first. ParseSplitCounter takes only the start of the high part, since the end at 10 and the low slice from 11 to 15 are common to all six counters. ParseHundredths takes nothing, because its three users read identical offsets. What remains in the switch is the code, the target field and, for the split counters, the one offset that really varies.

The bytes form of ParseNumber earns its place because codes 0x06 to 0x08 parse PSResponse.XXXX and the percentages parse PSResponse.ZZ, both of which are already sliced. GetLabelType also parses a single byte at index 15 through a one-element array, and it can use the same method without any change in what it reads. I keep the array there rather than switching to an offset pair, so that nothing new rests on how SubArray treats its end argument.

I consider a table that maps each DD value to a slice and a setter, and decide against it. The codes do not share one shape: some are split counters, some are whole slices, some are hundredths, and two fill a second field as well. A table would need delegates and special entries to cover that, and would be harder to read than a switch whose cases are one or a few short lines. The switch also keeps the behaviour for a DD value it does not list, which is simply to match no case.

I also consider a helper that catches the failure itself and returns -1. It is tempting, because -1 is what callers end up seeing, but it would be wrong here. A split counter whose high part failed would go on to compute -10000 plus the low part, and a clock with an unreadable minute would still produce some number. The helpers therefore let the exception travel, and the try blocks around the callers stay in charge. The log lines in those catch blocks keep their wording; the one visible trace is that the stack trace they append can include a helper's frame.

The order of evaluation matters in two places. In the 0x0A and 0x0B cases all parses finish before either field is assigned, so a bad percentage leaves both the value and the percentage at their presets. I keep the value in a local, parse the percentage next, and only then assign the two. In DCResponseParse the length is assigned before the time is parsed, so a malformed time still leaves a good length; those stay two separate assignments in the same order.

Take a PS reply with DD equal to 0x01 whose high slice reads 12 and whose low slice reads 3456. Today pagesHigh is 12, pagesLow is 3456 and PrintPages becomes 123456. With the shared rule, ParseSplitCounter(8) parses the same two slices and returns 12 times 10000 plus 3456, again 123456. If the high slice reads 1x instead, int.Parse throws before the assignment in both forms, so the field is not written.

For DH, take byte 51 at index 4. Today the switch assigns 3000. Under the new form the digit is 51 minus 48, which is 3, and the cache becomes 3000. The edges deserve equal care. Byte 48 is the character 0 and gives digit 0, which fails the lower bound, and byte 58 gives 10, which fails the upper one. Both keep the -1 set before the length check, the value the default case assigns today. ParseNumber would not suit this field, since it throws on a letter and accepts 0.

The arithmetic types need a look as well. The hundredths rule is an int plus a float product, so the expression is a float already, and ParseHundredths returns float. An integer part of 3 and a decimal part of 07 give 3 plus 0.01f times 7, about 3.07, by the same expression as now. The split counters and ParseNumber stay in int, so no value is widened or narrowed on the way to its field.

The callers I know of in the printer class read these results directly: ColdStarts from the PS reply, Time from PT and GT, Length from GZ and Cache from DH, with their own -1 when there is no response at all. Since no public member changes and every field still receives the same value, they need no adjustment. The header comment, however, says that numbers come from int.Parse, and it should now point to the helpers that hold the rules.

A test should pin the results and not the helpers, which are private. One reply for each DD value from 0x00 to 0x0B, using distinct digits in every position, would catch a swapped offset, and 0x00 needs a high part with four significant digits to prove that it starts at 6. Beyond that I would check a 0x0A reply with an unreadable percentage, expecting -1 in both fields, a DC reply with only the time malformed, and DH bytes for 0, 1, 9 and a letter.

@@ -3,9 +3,10 @@
  * reads fixed byte offsets from ResponseByte and fills a new response object. Before reading,
  * every parser calls IsResponseBytesLengthValid with its minimum length, so a short reply throws
  * LanrotorException instead of returning a half-filled object. Text fields are ASCII slices taken
- * with DataTransferHelper.SubArray, numbers come from int.Parse, and binary fields are combined
- * from single bytes. The PT, PS, GZ, GT and DC parsers preset their numbers to -1 and catch parse
- * failures, logging them through PLog, so a bad digit leaves -1 rather than throwing.
+ * with DataTransferHelper.SubArray, ASCII numbers are parsed by the shared ParseNumber,
+ * ParseSplitCounter and ParseHundredths helpers, and binary fields are combined from single bytes.
+ * The PT, PS, GZ, GT and DC parsers preset their numbers to -1 and catch parse failures, logging
+ * them through PLog, so a bad digit leaves -1 rather than throwing.
  */
 using Valrenia.POVX.Logs;
 using Valrenia.POVX.Printers.Config;
@@ -99,9 +100,9 @@
                 PTResponse.Time = -1;
                 try {
                     //response is in hour:minute:second
-                    int hourDigits = int.Parse(Encoding.ASCII.GetString(DataTransferHelper.SubArray(ResponseByte, 7, 9)));
-                    int minuteDigits = int.Parse(Encoding.ASCII.GetString(DataTransferHelper.SubArray(ResponseByte, 10, 12)));
-                    int secondDigits = int.Parse(Encoding.ASCII.GetString(DataTransferHelper.SubArray(ResponseByte, 13, 15)));
+                    int hourDigits = ParseNumber(7, 9);
+                    int minuteDigits = ParseNumber(10, 12);
+                    int secondDigits = ParseNumber(13, 15);
                     // The clock is packed as a decimal HHMMSS number: 12:34:56 gives 12*10000 +
                     // 34*100 + 56 = 123456.
                     PTResponse.Time = ((hourDigits * 10000) + (minuteDigits * 100) + secondDigits);
@@ -143,75 +144,54 @@
                             // TotalLength takes its high part from the slice starting at index 6,
                             // while the other split counters start theirs at index 8. Example:
                             // high 12 and low 3456 give 12*10000 + 3456 = 123456.
-                            int lengthHigh = int.Parse(Encoding.ASCII.GetString(DataTransferHelper.SubArray(ResponseByte, 6, 10)));
-                            int lengthLow = int.Parse(Encoding.ASCII.GetString(DataTransferHelper.SubArray(ResponseByte, 11, 15)));
-                            PSResponse.TotalLength = (lengthHigh * 10000) + lengthLow;
+                            PSResponse.TotalLength = ParseSplitCounter(6);
                             break;
                         case 0x01:
                             // Each of these counters uses the same high*10000 + low scheme. If the
                             // high slice fails to parse, the field stays -1.
-                            int pagesHigh = int.Parse(Encoding.ASCII.GetString(DataTransferHelper.SubArray(ResponseByte, 8, 10)));
-                            int pagesLow = int.Parse(Encoding.ASCII.GetString(DataTransferHelper.SubArray(ResponseByte, 11, 15)));
-                            PSResponse.PrintPages = (pagesHigh * 10000) + pagesLow;
+                            PSResponse.PrintPages = ParseSplitCounter(8);
                             break;
                         case 0x02:
-                            int startsHigh = int.Parse(Encoding.ASCII.GetString(DataTransferHelper.SubArray(ResponseByte, 8, 10)));
-                            int startsLow = int.Parse(Encoding.ASCII.GetString(DataTransferHelper.SubArray(ResponseByte, 11, 15)));
-                            PSResponse.ColdStarts = (startsHigh * 10000) + startsLow;
+                            PSResponse.ColdStarts = ParseSplitCounter(8);
                             break;
                         case 0x03:
-                            int timesHigh = int.Parse(Encoding.ASCII.GetString(DataTransferHelper.SubArray(ResponseByte, 8, 10)));
-                            int timesLow = int.Parse(Encoding.ASCII.GetString(DataTransferHelper.SubArray(ResponseByte, 11, 15)));
-                            PSResponse.CutTimes = (timesHigh * 10000) + timesLow;
+                            PSResponse.CutTimes = ParseSplitCounter(8);
                             break;
                         case 0x04:
-                            int openHigh = int.Parse(Encoding.ASCII.GetString(DataTransferHelper.SubArray(ResponseByte, 8, 10)));
-                            int openLow = int.Parse(Encoding.ASCII.GetString(DataTransferHelper.SubArray(ResponseByte, 11, 15)));
-                            PSResponse.DoorTimes = (openHigh * 10000) + openLow;
+                            PSResponse.DoorTimes = ParseSplitCounter(8);
                             break;
                         case 0x05:
-                            int optHigh = int.Parse(Encoding.ASCII.GetString(DataTransferHelper.SubArray(ResponseByte, 8, 10)));
-                            int optLow = int.Parse(Encoding.ASCII.GetString(DataTransferHelper.SubArray(ResponseByte, 11, 15)));
-                            PSResponse.OptTimes = (optHigh * 10000) + optLow;
+                            PSResponse.OptTimes = ParseSplitCounter(8);
                             break;
                         case 0x06:
                             // Codes 0x06 to 0x08 parse the whole XXXX slice as one number instead
                             // of splitting it into high and low parts.
-                            int errorTimes = int.Parse(Encoding.ASCII.GetString(PSResponse.XXXX));
-                            PSResponse.CutErrorTimes = errorTimes;
+                            PSResponse.CutErrorTimes = ParseNumber(PSResponse.XXXX);
                             break;
                         case 0x07:
-                            int AABatTimes = int.Parse(Encoding.ASCII.GetString(PSResponse.XXXX));
-                            PSResponse.AABatTimes = AABatTimes;
+                            PSResponse.AABatTimes = ParseNumber(PSResponse.XXXX);
                             break;
                         case 0x08:
-                            int LiBatTimes = int.Parse(Encoding.ASCII.GetString(PSResponse.XXXX));
-                            PSResponse.LiBatTimes = LiBatTimes;
+                            PSResponse.LiBatTimes = ParseNumber(PSResponse.XXXX);
                             break;
                         case 0x09:
-                            int dcIntegerPart = int.Parse(Encoding.ASCII.GetString(DataTransferHelper.SubArray(ResponseByte, 8, 10)));
-                            int dcDecimalPart = int.Parse(Encoding.ASCII.GetString(DataTransferHelper.SubArray(ResponseByte, 13, 15)));
-                            // The value is an integer part plus hundredths: 12 and 34 give 12 +
-                            // 0.34 = 12.34, stored as a float and so only approximately.
-                            PSResponse.DC = dcIntegerPart + (0.01f * dcDecimalPart);
+                            PSResponse.DC = ParseHundredths();
                             break;
                         case 0x0A:
-                            int aaIntegerPart = int.Parse(Encoding.ASCII.GetString(DataTransferHelper.SubArray(ResponseByte, 8, 10)));
-                            int aaDecimalPart = int.Parse(Encoding.ASCII.GetString(DataTransferHelper.SubArray(ResponseByte, 13, 15)));
+                            float aaValue = ParseHundredths();
                             // All three parses run before either field is assigned, so a failure
                             // in any of them leaves both AA and AAPercent at -1.
-                            int aaPercentage = int.Parse(Encoding.ASCII.GetString(PSResponse.ZZ));
-                            PSResponse.AA = aaIntegerPart + (0.01f * aaDecimalPart);
+                            int aaPercentage = ParseNumber(PSResponse.ZZ);
+                            PSResponse.AA = aaValue;
                             PSResponse.AAPercent = aaPercentage;
                             break;
 
                         case 0x0B:
-                            int liIntegerPart = int.Parse(Encoding.ASCII.GetString(DataTransferHelper.SubArray(ResponseByte, 8, 10)));
-                            int liDecimalPart = int.Parse(Encoding.ASCII.GetString(DataTransferHelper.SubArray(ResponseByte, 13, 15)));
+                            float liValue = ParseHundredths();
                             // As in the AA case, Li and LiPercent are assigned only after all
                             // three parses succeed.
-                            int liPercentage = int.Parse(Encoding.ASCII.GetString(PSResponse.ZZ));
-                            PSResponse.Li = liIntegerPart + (0.01f * liDecimalPart);
+                            int liPercentage = ParseNumber(PSResponse.ZZ);
+                            PSResponse.Li = liValue;
                             PSResponse.LiPercent = liPercentage;
                             break;
                     }
@@ -222,6 +202,42 @@
                 }
             }
             return PSResponse;
+        }
+
+        /// <summary>
+        /// Decodes the bytes as ASCII and parses them as one integer. A malformed number throws,
+        /// so a caller that promises -1 for bad digits keeps the call inside its own try block.
+        /// </summary>
+        private int ParseNumber(byte[] bytes) {
+            return int.Parse(Encoding.ASCII.GetString(bytes));
+        }
+
+        /// <summary>
+        /// Parses the ASCII number held in one slice of ResponseByte. Both offsets are handed to
+        /// DataTransferHelper.SubArray unchanged.
+        /// </summary>
+        private int ParseNumber(int start, int end) {
+            return ParseNumber(DataTransferHelper.SubArray(ResponseByte, start, end));
+        }
+
+        /// <summary>
+        /// Parses a PS counter that is split into a high and a low part, as high*10000 + low. Only
+        /// the start of the high part differs between counters.
+        /// </summary>
+        private int ParseSplitCounter(int highStart) {
+            int high = ParseNumber(highStart, 10);
+            int low = ParseNumber(11, 15);
+            return (high * 10000) + low;
+        }
+
+        /// <summary>
+        /// Parses a PS value made of an integer part plus hundredths: 12 and 34 give 12 + 0.34 =
+        /// 12.34, computed as a float and so only approximately.
+        /// </summary>
+        private float ParseHundredths() {
+            int integerPart = ParseNumber(8, 10);
+            int decimalPart = ParseNumber(13, 15);
+            return integerPart + (0.01f * decimalPart);
         }
 
         /// <summary>
@@ -252,7 +268,7 @@
                 // Length stays -1 if the slice is not a valid integer.
                 GZResponse.Length = -1;
                 try {
-                    GZResponse.Length = int.Parse(Encoding.ASCII.GetString(DataTransferHelper.SubArray(ResponseByte, 4, 8)));
+                    GZResponse.Length = ParseNumber(4, 8);
                 } catch (Exception ex) {
                     PLog.VT("Error in GZResponseParse method , " + ex.Message + "," + ex.StackTrace);
                 }
@@ -265,7 +281,7 @@
             if (IsResponseBytesLengthValid(8)) {
                 GTResponse.Time = -1;
                 try {
-                    GTResponse.Time = int.Parse(Encoding.ASCII.GetString(DataTransferHelper.SubArray(ResponseByte, 4, 8)));
+                    GTResponse.Time = ParseNumber(4, 8);
                 } catch (Exception ex) {
                     PLog.VT("Error in GTResponseParse , " + ex.Message + "," + ex.StackTrace);
 
@@ -371,8 +387,8 @@
                 try {
                     // Length is parsed before Time, so if only the Time slice is malformed, Length
                     // keeps its value and Time stays -1.
-                    DCResponse.Length = int.Parse(Encoding.ASCII.GetString(DataTransferHelper.SubArray(ResponseByte, 4, 8)));
-                    DCResponse.Time = int.Parse(Encoding.ASCII.GetString(DataTransferHelper.SubArray(ResponseByte, 9, 13)));
+                    DCResponse.Length = ParseNumber(4, 8);
+                    DCResponse.Time = ParseNumber(9, 13);
                 } catch (Exception ex) {
                     PLog.VT("Error in DCResponseParse , " + ex.Message + "," + ex.StackTrace);
                 }
@@ -513,39 +529,11 @@
             // a digit from '1' to '9'.
             DHResponse.Cache = -1;
             if (IsResponseBytesLengthValid(7)) {
-                // Bytes 49 to 57 are the ASCII digits '1' to '9', and digit n maps to n*1000. '0'
-                // falls to the default, -1.
-                switch (ResponseByte[4]) {
-                    case 49:
-                        DHResponse.Cache = 1000;
-                        break;
-                    case 50:
-                        DHResponse.Cache = 2000;
-                        break;
-                    case 51:
-                        DHResponse.Cache = 3000;
-                        break;
-                    case 52:
-                        DHResponse.Cache = 4000;
-                        break;
-                    case 53:
-                        DHResponse.Cache = 5000;
-                        break;
-                    case 54:
-                        DHResponse.Cache = 6000;
-                        break;
-                    case 55:
-                        DHResponse.Cache = 7000;
-                        break;
-                    case 56:
-                        DHResponse.Cache = 8000;
-                        break;
-                    case 57:
-                        DHResponse.Cache = 9000;
-                        break;
-                    default:
-                        DHResponse.Cache = -1;
-                        break;
+                // Byte 4 is an ASCII digit, and digit n from '1' to '9' maps to n*1000, so '3'
+                // gives 3000. '0' and every other byte keep the -1 preset.
+                int digit = ResponseByte[4] - '0';
+                if (digit >= 1 && digit <= 9) {
+                    DHResponse.Cache = digit * 1000;
                 }
             }
 
@@ -783,7 +771,7 @@
             try {
                 // Only the single character at index 15 is parsed. A non-digit is caught and
                 // leaves -1, which maps to Invalid.
-                value = int.Parse(Encoding.ASCII.GetString(new byte[] { responseByte[15] }));
+                value = ParseNumber(new byte[] { responseByte[15] });
             } catch (Exception ex) {
                 PLog.VT("Error in GetLabelType, " + ex.Message + "," + ex.StackTrace);
             }
